Each AI vehicle picks its look-ahead points from the NavMesh path on every physics step, and again on every repath and every retry in the path search. Today that lookup pulls a fresh copy of the whole corner list many times per call, which produces steady garbage and GC spikes as more vehicles drive. The lookup should allocate nothing per step and pick exactly the same points as now.

getPathPoints runs at least once per FixedUpdate for every vehicle that is not parked, once a player car exists. For aggressive drivers forceRepath can call it again on every 10th step, and tryNewPath can call it up to ten times in a row. For aggressive drivers it reads StoredPath.corners. The condition reads it once and the for loop reads it again on every iteration check. It is read once more in the Length >= 3 test and once for each corner index. NavMeshPath.corners is a property that builds and returns a new array on each read. A five-corner path therefore costs around ten array allocations per call, and the loop over every corner only works out whether there are at least two and at least three of them. That is wasted work and garbage on the hottest path in the class.

The code only ever uses corners 0 to 2. I will keep a three-element Vector3 buffer on the instance, next to cornerOne and cornerTwo. Each call fetches the corners into it once with GetCornersNonAlloc, which returns how many corners it wrote, up to the buffer length. From that count, cornerOne is count >= 2 and cornerTwo is count >= 3, which is exactly what the loop worked out. Calling corners once and keeping the local array would still allocate a full array per call, so it only halves the problem. The non-allocating call is available in UnityEngine.AI, which the file already imports.

The buffer is only filled when aggressiveDriving, validState, a non-null StoredPath and onMesh all hold. Otherwise the count stays 0. The old "Length > 0" test becomes "count > 0", and the other conditions keep their meaning because none of them has side effects. For the three-corner case the old guard was cornerOne && cornerTwo && Length >= 3. Now cornerTwo already means count >= 3, so the extra length test would repeat it and I drop it. The else-if and else branches keep their bodies and only read from the buffer instead of the property. No caller sees a difference. The fields and methods they use are untouched.

Examples: a complete path with five corners used to give point1 = corners[1] and point2 = corners[2]. Now the count is 3, both flags are true, and the points are buffer[1] and buffer[2], the same vectors, with no allocation. A two-corner path gives count 2, so cornerOne is true and cornerTwo is false, and point1 is the first turn and point2 is StoredDestination, as before. A one-corner path gives count 1, both flags stay false, and the points are the destination and AfterDestination. An empty or unused path gives 0 and skips the block, so the caller's points stand, as before.

A test should drive getPathPoints with paths of 0, 1, 2, 3 and more corners and check that point1, point2, cornerOne and cornerTwo match the current results. A profiling pass over many vehicles should show no per-step allocation from this method.

@@ -164,6 +164,11 @@
     bool cornerTwo;
 
     /// <summary>
+    /// Reused by getPathPoints to read the first three path corners without allocating.
+    /// </summary>
+    Vector3[] pathCorners = new Vector3[3];
+
+    /// <summary>
     /// Squared distance for "near": getPathPoints sets it to 400 (20 units) for aggressive drivers
     /// and 25 (5 units) otherwise.
     /// </summary>
@@ -299,31 +304,29 @@
         cornerOne = false;
         cornerTwo = false;
 
-        if (aggressiveDriving && validState && StoredPath != null && StoredPath.corners.Length > 0 && onMesh)
+        int cornerCount = 0;
+        if (aggressiveDriving && validState && StoredPath != null && onMesh)
+        {
+            // Only corners 0 to 2 are read, so they are copied into a reused buffer; the count is
+            // capped at the buffer length.
+            cornerCount = StoredPath.GetCornersNonAlloc(pathCorners);
+        }
+
+        if (cornerCount > 0)
         {
             // Only sets cornerOne when there are at least two corners and cornerTwo when there are
             // at least three.
-            for (int i = 0; i < StoredPath.corners.Length; i++)
-            {
-                if (i == 1)
-                {
-                    cornerOne = true;
-                }
-
-                if (i == 2)
-                {
-                    cornerTwo = true;
-                }
-            }
-
-            if (cornerOne && cornerTwo && StoredPath.corners.Length >= 3)
-            {
-                point1 = StoredPath.corners[1];
-                point2 = StoredPath.corners[2];
+            cornerOne = cornerCount >= 2;
+            cornerTwo = cornerCount >= 3;
+
+            if (cornerOne && cornerTwo)
+            {
+                point1 = pathCorners[1];
+                point2 = pathCorners[2];
             }
             else if (cornerOne && !cornerTwo)
             {
-                point1 = StoredPath.corners[1];
+                point1 = pathCorners[1];
                 point2 = StoredDestination;
             }
             else
